The exploring tests only ever walk the player to the right, so a fault in leftward movement or in the camera following that way would go unnoticed. Cover walking left from the start point and then turning back, checking the player's position and the camera.

The walk in the first-scene test holds KeyCode.D for 100 ticks, releases it, ticks once more, and expects the player at x -1 with the camera beyond -1.5. That is movement in one direction only. If the left key did nothing, or the camera followed only rightward, those assertions would still hold, because nothing there ever presses it.

I want a separate case rather than a longer first test. That one goes on to assert the play timer right after the walk, and extra ticks in the middle would shift what it measures. The hold, tick, release, tick sequence is about to be needed three times, though, so it belongs in one small helper taking the key and the tick count, next to PressX, which does the same for a single key press. The existing walk becomes Walk(KeyCode.D, 100), with the same calls in the same order, so its assertions keep their meaning.

The expected numbers mirror the walk already there. The start point is x -3, and 100 ticks to the right end at -1, a distance of 2. Holding KeyCode.A for 100 ticks should therefore end at -5, and 100 ticks of D after that should return to -3. For the camera I use the same half-unit slack: below -4.5 after the left leg. With the present lines a player who ignores A passes; with the new case that player stays at -3 and the first position check fails. One who goes left but cannot turn round stays at -5 and fails the second.

Positions are compared to one decimal, as in the present check, which leaves room for small frame drift. The case relies on A being the left key and on both directions having equal speed; that is probably so given D for right, but it still has to be checked by running it. It also ends by requiring that the engine recorded no exceptions.

@@ -61,10 +61,7 @@
             Assert.Equal("B", player.LeftConfine.name);
             Assert.False(mm.Boss.activeSelf);
 
-            HostInput.Key(KeyCode.D, true);
-            Engine.Tick(100);
-            HostInput.Key(KeyCode.D, false);
-            Engine.Tick();
+            Walk(KeyCode.D, 100);
 
             Assert.Equal(-1f, player.transform.position.x, 1);
             Assert.True(Camera.main.transform.position.x > -1.5f);
@@ -101,6 +98,26 @@
             Assert.Equal("Scene_1_1(Clone)", MainManager.instance().Scene.name);
         }
 
+        static void Walk(KeyCode key, int ticks)
+        {
+            HostInput.Key(key, true); Engine.Tick(ticks);
+            HostInput.Key(key, false); Engine.Tick();
+        }
+
+        // Left of the start point (x = -3) the camera follows too, and turning round brings the player back to it.
+        [Fact]
+        public void WalkLeft_CameraFollows_ThenBackToTheStart()
+        {
+            NewGameIn("Scene_1_1");
+            var player = PlayerManager.Instance;
+            Walk(KeyCode.A, 100);
+            Assert.Equal(-5f, player.transform.position.x, 1);
+            Assert.True(Camera.main.transform.position.x < -4.5f);
+            Walk(KeyCode.D, 100);
+            Assert.Equal(-3f, player.transform.position.x, 1);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         static void PressX()
         {
             HostInput.Key(KeyCode.X, true); Engine.Tick();
